Saving an order assistant profile writes it under whichever name the terminal currently uses, even if a different profile was loaded. Editing one kitchen's profile can therefore overwrite another's. The only save also takes just two timers and the display switch, and it fails if nothing was loaded first.

A loaded profile should go back under the name it was loaded by, carry that name, and be saveable with all its settings, including goods groups changed in place. It should also be possible to store the settings as a new profile without replacing an existing one. Saving timers with nothing loaded should use the terminal's own profile.

The trouble starts with what LoadProfile remembers. It takes a name, asks CustomConfig for the entries under it, and keeps the first one, or a fresh profile, in orderassistantProfile. The name itself is dropped on return. SaveTimersAndDisplay then has to choose a key for the write, and it takes GetDbProfileName(), the terminal's current profile name. The two agree only while the loaded profile happens to be the terminal's own.

Take a terminal set to "Kitchen" and a settings screen that calls LoadProfile("Bar") and then SaveTimersAndDisplay(20, 2, true). Under the present lines the object loaded from "Bar" gets ElaborationTimer 20, RefreshTimerIndex 2 and UseExtendedDisplay true, and is committed under "Kitchen". Whatever "Kitchen" held is replaced by Bar's settings, while "Bar" is never written. The method still returns true, so nothing tells the caller. With the name remembered, the same two calls write to "Bar" and leave "Kitchen" alone.

The smallest remedy would be to save under orderassistantProfile.Name instead. I don't trust that, because LoadProfile returns a fresh profile when nothing is stored, and that object is never given the requested name. Loading "Bar" before it exists and then saving would write under the fresh profile's default name, which only swaps one wrong key for another. The name the caller asked for is the only reliable one, so I keep it in loadedProfileName next to the profile, and both are set together in LoadProfile.

The opposite mismatch deserves fixing at the same time. Today a fresh profile saved under some key keeps its default Name, so the stored name and the key disagree. That matters in ResetDefaultProfile, which commits under prof.Name and then assigns prof.Name to DBProfileName: a mismatched entry makes a reset move the terminal to another profile. CreateProfile already avoids this by using the translated text for both. I put that rule into one private method, StoreProfile, which assigns the name and commits under the same string, and every CustomConfig write in these methods goes through it.

ResetDefaultProfile needs one more step. It loads the terminal's profile, which records the name the terminal had before, and then stores under prof.Name and points the terminal there. If the names differ, a later SaveTimersAndDisplay on the same instance would go to the old name, whereas today it follows the terminal to the new one. Setting loadedProfileName to prof.Name at the end keeps that sequence as it is. The values a reset applies, 15, 1 and false, are not touched, and neither is the way it updates the terminal.

Next is how much can be saved. The kitchen display page reads the refresh index, the prepared flag, the sound flag, the location group, the goods groups and both display settings from the terminal's profile, yet the only save on offer demands two timers and a display switch. Other settings changed on the loaded object travel along with that call, but a caller who wants to change only the sound has to repeat three unrelated values. SaveProfile stores the loaded profile as it stands, and SaveTimersAndDisplay becomes three assignments followed by that.

Goods groups need some care. The comment on the field says that changes made inside the dictionary do not set isDirty, and CustomConfig probably relies on that flag, though that should be checked. StoreProfile assigns Name on every write, and that setter marks the profile dirty, so a group added in place is covered even when nothing else was assigned. I prefer this to swapping the dictionary for one that reports its changes, because the property's type is used outside this class and may matter to how the column is stored.

With nothing loaded, SaveTimersAndDisplay currently dereferences a null orderassistantProfile and throws. Its arguments are complete in themselves, so loading the terminal's profile first is a sensible meaning for the call, and it matches the key used today. SaveProfile is different: with nothing loaded there are no edits to keep, so it returns false. That also helps a caller who mistakenly calls it on the object LoadProfile returned rather than on the instance that did the loading, since a quiet success there would hide lost edits.

Once saves follow the loaded name, the accidental route of writing one profile's settings under another name by changing the terminal first is gone. That use is legitimate when done on purpose, for instance to give a second kitchen a variant of the first. CreateProfile doesn't serve it, because it starts from an untouched profile. So I add SaveProfileAs, which refuses a blank name or one that CustomConfig already has, and otherwise stores the current settings as a new profile.

SaveProfileAs builds a new object instead of renaming the loaded one. The loaded object might be held by CustomConfig or by the caller, and changing its Name could disturb the source profile. The new one gets Id 1, as CreateProfile does, and a dictionary of its own, so adding a group to the new profile can't alter the old one. The page treats GoodsGroups as possibly null, so a null source becomes an empty dictionary instead of an exception in the copying constructor.

For example, load "Kitchen", set PlaySound to true on it and call SaveProfileAs("Terrace") when no such entry exists. "Terrace" is stored with the sound on, and the method returns the new profile, to which later saves on this instance apply. The stored "Kitchen" entry is not written. Calling it again with "Terrace" returns null and stores nothing. I return the object instead of a bool because the caller's older reference no longer points at what will be saved. The terminal's own choice of profile is left alone.

To tell a missing profile from a stored one, SaveProfileAs uses the same lookup as LoadProfile. I move that lookup into FindStoredProfile, which returns null when CustomConfig gives nothing, and LoadProfile falls back to a fresh profile on null just as before. Checking GetProfileNames would have been an alternative, but it could differ from the lookup in letter case or translation, and then the check and the load would disagree. The profiles array has no further purpose after this and gives way to the remembered name.

Existing callers keep their signatures. The page that calls LoadDefaultProfile and reads the result gets the same values, including the fresh defaults when nothing is stored. One deliberate difference for a saving caller is that changing the terminal's profile between load and save no longer redirects the write. The key passed to CustomConfig and the three-element array keep their shape, so stored profiles remain readable.

Tests should load one name while the terminal points at another, save, and check that only the loaded entry changes. Others should pin that a profile first saved under a new name carries that name, that a group added in place survives SaveProfile, and that SaveProfile returns false on an unused instance while SaveTimersAndDisplay writes to the terminal's profile. A reset followed by a save should land on the terminal's new name. For SaveProfileAs, the cases are a taken name, a blank name, and independence of the two group dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Persists kitchen display profiles and per-terminal settings as XML entities through
  * XmlEntityBase, each type with its own static cache, commit timer, file lock and query instance.
- * TerminalSettings.Default holds the database profile name the terminal uses, and the profile's
- * load, reset and save methods read and write the profile under that name through CustomConfig.
+ * TerminalSettings.Default holds the database profile name the terminal uses. Profiles are loaded
+ * by that name or any other through CustomConfig, and the save methods write the loaded profile
+ * back under the name it was loaded by.
  * The hand-written setters mark the entity dirty, and each CommitChanges override then deletes
  * other stored entries that match the same name.
  */
@@ -134,7 +135,8 @@
 		/// <summary>
 		/// Starts empty rather than null, so a new profile's GoodsGroups can be read without a null
 		/// check. Edits made through the returned dictionary do not set isDirty; only assigning a
-		/// new dictionary does.
+		/// new dictionary does. StoreProfile marks the profile dirty itself, so SaveProfile keeps
+		/// such edits too.
 		/// </summary>
 		private Dictionary<long, string> ggroups = new Dictionary<long, string>();
 
@@ -205,19 +207,23 @@
 
 		public OrderAssistantProfile LoadProfile(string name)
 		{
-			// Takes the first entry CustomConfig returns for the name, or a fresh profile with the
-			// field defaults when there is none. Both results are kept in instance fields, which
-			// SaveTimersAndDisplay later writes through.
-			profiles = CustomConfig.Get<OrderAssistantProfile>(StringDecoder.GetString189(), name, string.Empty, null);
-			if (profiles == null || profiles.Length < 1)
-			{
-				orderassistantProfile = new OrderAssistantProfile();
-			}
-			else
-			{
-				orderassistantProfile = profiles[0];
-			}
+			// Takes the stored profile, or a fresh one with the field defaults when there is none.
+			// The requested name is kept with it, since the save methods write it back under that
+			// name.
+			orderassistantProfile = FindStoredProfile(name) ?? new OrderAssistantProfile();
+			loadedProfileName = name;
 			return orderassistantProfile;
+		}
+
+		/// <summary>
+		/// Returns the first entry CustomConfig has for the name, or null when there is none.
+		/// </summary>
+		private static OrderAssistantProfile FindStoredProfile(string profileName)
+		{
+			OrderAssistantProfile[] stored = CustomConfig.Get<OrderAssistantProfile>(StringDecoder.GetString189(), profileName, string.Empty, null);
+			if (stored == null || stored.Length < 1)
+				return null;
+			return stored[0];
 		}
 
 		public OrderAssistantProfile LoadDefaultProfile()
@@ -234,36 +240,90 @@
 			prof.ElaborationTimer = 15;
 			prof.RefreshTimerIndex = 1;
 			prof.UseExtendedDisplay = false;
-			CustomConfig.CommitChanges<OrderAssistantProfile>(new OrderAssistantProfile[] { prof, null, null }, StringDecoder.GetString189(), prof.Name, null, null);
+			StoreProfile(prof, prof.Name);
 			TerminalSettings def = TerminalSettings.Default;
 			def.DBProfileName = prof.Name;
 			def.CommitChanges();
+			// LoadDefaultProfile remembered the terminal's previous name, which may differ from the
+			// one the profile is stored under now.
+			loadedProfileName = prof.Name;
 		}
 
 		public void CreateProfile(string databaseProfile)
 		{
 			OrderAssistantProfile prof = new OrderAssistantProfile();
-			// The id is fixed at 1, and the name is translated both here and as the CustomConfig
-			// key, so the stored name and the key match.
+			// The id is fixed at 1, and the translated name serves as both stored name and key.
 			prof.Id = 1;
-			prof.Name = Translator.GetString(databaseProfile);
-			CustomConfig.CommitChanges<OrderAssistantProfile>(new OrderAssistantProfile[] { prof, null, null }, StringDecoder.GetString189(), Translator.GetString(databaseProfile), null, null);
-		}
-
-		/// <summary>
-		/// LoadProfile or LoadDefaultProfile must run on this instance first, since this method
-		/// edits the profile they stored. It saves under the terminal's current DBProfileName
-		/// rather than the profile's own Name, and it returns true whenever it completes.
+			StoreProfile(prof, Translator.GetString(databaseProfile));
+		}
+
+		/// <summary>
+		/// Commits the profile under the given name and gives it that name, so the stored name and
+		/// the CustomConfig key always match.
+		/// </summary>
+		private static void StoreProfile(OrderAssistantProfile prof, string profileName)
+		{
+			// The setter also marks the profile dirty, which covers groups changed in place.
+			prof.Name = profileName;
+			CustomConfig.CommitChanges<OrderAssistantProfile>(new OrderAssistantProfile[] { prof, null, null }, StringDecoder.GetString189(), profileName, null, null);
+		}
+
+		/// <summary>
+		/// Changes the timers and the display switch of the loaded profile and saves it under the
+		/// name it was loaded by. When nothing was loaded on this instance, the terminal's profile
+		/// is loaded first. It returns true whenever it completes.
 		/// </summary>
 		public bool SaveTimersAndDisplay(int elaborationTimer, int refreshTimer, bool extendedDisplay)
 		{
+			if (orderassistantProfile == null)
+				LoadDefaultProfile();
 			orderassistantProfile.ElaborationTimer = elaborationTimer;
 			orderassistantProfile.RefreshTimerIndex = refreshTimer;
 			orderassistantProfile.UseExtendedDisplay = extendedDisplay;
-			CustomConfig.CommitChanges<OrderAssistantProfile>(new OrderAssistantProfile[] { orderassistantProfile, null, null }, StringDecoder.GetString189(), GetDbProfileName(), null, null);
+			return SaveProfile();
+		}
+
+		/// <summary>
+		/// Saves the profile loaded on this instance, with all of its settings, under the name it
+		/// was loaded by. Returns false when nothing was loaded, as there is nothing to save.
+		/// </summary>
+		public bool SaveProfile()
+		{
+			if (orderassistantProfile == null)
+				return false;
+			StoreProfile(orderassistantProfile, loadedProfileName);
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the settings of the loaded profile, or of the terminal's profile when nothing was
+		/// loaded, as a new profile. Later saves on this instance go to the returned profile; the
+		/// terminal keeps the one it uses. Returns null when the name is blank or already stored.
+		/// </summary>
+		public OrderAssistantProfile SaveProfileAs(string profileName)
+		{
+			if (string.IsNullOrWhiteSpace(profileName) || FindStoredProfile(profileName) != null)
+				return null;
+			OrderAssistantProfile source = orderassistantProfile ?? LoadDefaultProfile();
+			OrderAssistantProfile prof = new OrderAssistantProfile();
+			prof.Id = 1;
+			prof.RefreshTimerIndex = source.RefreshTimerIndex;
+			prof.ElaborationTimer = source.ElaborationTimer;
+			prof.ShowPrepared = source.ShowPrepared;
+			prof.UseExtendedDisplay = source.UseExtendedDisplay;
+			prof.ExtendedDisplay = source.ExtendedDisplay;
+			// Each profile gets its own dictionary, so editing one leaves the other alone.
+			prof.GoodsGroups = new Dictionary<long, string>(source.GoodsGroups ?? new Dictionary<long, string>());
+			prof.PlaySound = source.PlaySound;
+			prof.LocationGroup = source.LocationGroup;
+			prof.UsePrintServer = source.UsePrintServer;
+			prof.PrintServer = source.PrintServer;
+			StoreProfile(prof, profileName);
+			orderassistantProfile = prof;
+			loadedProfileName = profileName;
+			return prof;
+		}
+
 		public string[] GetProfileNames()
 		{
 			return CustomConfig.GetAllProfiles(StringDecoder.GetString189());
@@ -274,7 +334,7 @@
 			return TerminalSettings.Default.DBProfileName;
 		}
 
-		OrderAssistantProfile[] profiles;
+		string loadedProfileName;
 		OrderAssistantProfile orderassistantProfile;
 
 		/// <summary>
